Fulguros' attack rhythm can't be tuned without touching code. The gap between the two circle shots of the laser attack, and the rest after each random aimed volley, are literals in each phase's start-up: 0.25 s, 0.5 s and 0.25 s for the step, and 0.5 s for the volley rest in all three phases. A designer balancing the fight should be able to set both per phase in the inspector. Untouched prefabs must keep today's timings. An empty or short list must fall back to those same values rather than break the phase.

Each phase coroutine starts its attack loops with hard-coded numbers. Phase1Action passes 0.25f as the step delay to Attack1 and 0.5f as the cooldown to Attack2. Phase2Action passes 0.5f and 0.5f. Phase3Action passes .25f and 0.5f. Attack1 waits its step delay between CircleShot1 and CircleShot2. Attack2 waits its cooldown after each random aimed volley finishes. Those two numbers decide how dense the bullet pattern feels in each phase, and today the only way to change them is to edit and recompile.

The shard timings and the circle-shot cooldown already come from the scaling data in SetBossScaling. I don't want to route these two through that path. It would need new keys in the boss scaling data, and data that exists today doesn't carry them. A missing key would quietly read as zero and make Attack2 fire back to back. These values are tuning for the look of the pattern, not for difficulty, so the inspector is the right home. The class already exposes per-phase arrays there, such as stunAnims and the phase animation arrays, with the index documented in the summary. I follow that convention with two float arrays, circleShotStepDelays and randomShotCoolDowns, indexed from phase 1.

Both arrays get initializers equal to the current literals: { 0.25f, 0.5f, 0.25f } and { 0.5f, 0.5f, 0.5f }. Unity probably fills a newly added serialized field on an existing prefab from its initializer, so the boss as shipped should behave exactly as it does now. That still has to be checked on the actual prefab once the fields exist.

A designer can also shrink an array to nothing or leave a phase out. Indexing past the end would throw inside the phase coroutine, and that phase would start with no attacks. So the lookup goes through a small helper, GetPhaseValue. It takes the array, the zero-based phase index and a fallback. It returns the fallback when the array is null or the index is out of range. Each phase action passes its own current literal as the fallback, so a missing entry gives exactly today's timing for that phase. The helper sits at the top of the phase action region next to its callers.

Each phase action passes a fixed index of 0, 1 or 2 rather than currentPhaseIndex. Phase1Action, Phase2Action and Phase3Action are already bound one-to-one to their phases through the switch in StartNewPhase. A literal index makes the mapping obvious where it is read, and it can't drift if the index changes before the coroutine runs.

Two examples. In phase 2 today, Attack1 runs a cycle of coolDown + 0.25 + 1 + 0.5. With a 5 s cooldown that is 6.75 s, and CircleShot2 follows CircleShot1 by 0.5 s. With the new fields left at their defaults, GetPhaseValue(circleShotStepDelays, 1, 0.5f) returns 0.5 and nothing changes. If a designer sets circleShotStepDelays to { 0.25, 0.75, 0.25 }, phase 2's gap becomes 0.75 s and the cycle 7 s, while phases 1 and 3 stay at 0.25 s. If randomShotCoolDowns holds only one entry, { 0.3 }, phase 1 rests 0.3 s after each volley. Phases 2 and 3 find no entry and fall back to 0.5 s as today.

Nothing else in the attack loops changes. Attack1 and Attack2 keep their signatures and their meaning, and the Attack1 comment that works through a 5 s and 0.25 s example is still correct, since it describes the parameters, not where they come from. PhaseEnd, the stun sequence and the shard attacks are untouched, and the serialized names are new, so no existing reference to this component is affected.

A test should pin down three things. With default arrays, each phase passes exactly the old step delay and cooldown. An empty or null array falls back to the per-phase literal. A short array uses its entries where present and the fallback beyond them. Negative values are not clamped. WaitForSeconds treats them like zero, which simply means no gap, and that seems an acceptable choice to leave to the designer.

@@ -116,6 +116,16 @@
     /// The cooldown of attack4
     /// </summary>
     private float shardLightningCooldown = 2f;
+
+    /// <summary>
+    /// The delay between the two circle shots of attack1 for each phase. [0] : phase1 [1] : phase2 [2] : phase3
+    /// </summary>
+    [SerializeField] private float[] circleShotStepDelays = { 0.25f, 0.5f, 0.25f };
+
+    /// <summary>
+    /// The cooldown after each random aiming volley of attack2 for each phase. [0] : phase1 [1] : phase2 [2] : phase3
+    /// </summary>
+    [SerializeField] private float[] randomShotCoolDowns = { 0.5f, 0.5f, 0.5f };
 
     #endregion attributes
 
@@ -407,14 +417,30 @@
 
     #region phase action
 
+    /// <summary>
+    /// Get the tuning value of a phase, or the fallback when the inspector array has no entry for it
+    /// </summary>
+    /// <param name="values">Per phase values, indexed from phase1</param>
+    /// <param name="phaseIndex">Zero based phase index</param>
+    /// <param name="fallback">Value used when the array is missing or too short</param>
+    private float GetPhaseValue(float[] values, int phaseIndex, float fallback)
+    {
+        if (values == null || phaseIndex < 0 || phaseIndex >= values.Length)
+        {
+            return fallback;
+        }
+
+        return values[phaseIndex];
+    }
+
     private IEnumerator Phase1Action()
     {
         // Ends the spawn action, and the 3 s wait lets it play out before any attack starts.
         baseEnemy.ExitActionLoop();
         yield return new WaitForSeconds(3f);
         StartPhase();
-        StartCoroutine(Attack1(circleShotCoolDown, 0.25f));
-        StartCoroutine(Attack2(0.5f));
+        StartCoroutine(Attack1(circleShotCoolDown, GetPhaseValue(circleShotStepDelays, 0, 0.25f)));
+        StartCoroutine(Attack2(GetPhaseValue(randomShotCoolDowns, 0, 0.5f)));
         yield return null;
     }
 
@@ -431,8 +457,8 @@
         StartPhase();
 
         yield return new WaitForSeconds(1f);
-        StartCoroutine(Attack1(circleShotCoolDown, 0.5f));
-        StartCoroutine(Attack2(0.5f));
+        StartCoroutine(Attack1(circleShotCoolDown, GetPhaseValue(circleShotStepDelays, 1, 0.5f)));
+        StartCoroutine(Attack2(GetPhaseValue(randomShotCoolDowns, 1, 0.5f)));
         // shard charging
         StartCoroutine(Attack3(shardThrowCoolDown, 1));
         StartCoroutine(Attack4(shardLightningCooldown, 1));
@@ -451,8 +477,8 @@
         StartPhase();
 
         // Phase 3 attacks start straight after the stun, without phase 2's 1 s delay.
-        StartCoroutine(Attack1(circleShotCoolDown, .25f));
-        StartCoroutine(Attack2(0.5f));
+        StartCoroutine(Attack1(circleShotCoolDown, GetPhaseValue(circleShotStepDelays, 2, .25f)));
+        StartCoroutine(Attack2(GetPhaseValue(randomShotCoolDowns, 2, 0.5f)));
         // shard charging
         StartCoroutine(Attack3(shardThrowCoolDown, 2));
         StartCoroutine(Attack4(shardLightningCooldown, 2));
